TimeMath.Round is the odd one out. Floor and Ceiling can measure from any base instant, clamp at the ends of the DateTime range and reject a negative span. Round can do none of these. It also picks the wrong neighbour just below the halfway point: with a 10-tick span, 14 ticks comes out as 20, and with a 1-tick span every value moves forward a tick. A zero span makes it divide by zero. Round should measure from an optional base, pick the truly nearest multiple with ties going later, and treat spans and range edges the way Floor and Ceiling do.

Today Round works straight on absolute ticks. It returns MinValue and MaxValue unchanged and computes (Ticks + span/2 + 1) / span, then multiplies back and keeps the Kind. Floor and Ceiling work another way. They subtract a base instant, hand the tick offset to m_floor or m_ceiling, and clamp to MinValue or MaxValue when the result would leave the DateTime range. They also give the result the input's Kind. So Round cannot align to, say, hours counted from a shift start, although its two siblings can.

The formula has a real flaw as well, not only a missing feature. The extra + 1 moves the threshold one tick too low. With a 10-tick span, 13 gives (13+5+1)/10 = 1, so 10, which is correct. But 14 gives (14+5+1)/10 = 2, so 20, although 14 is closer to 10. With a 1-tick span the formula is (t+0+1)/1, so every value comes back one tick later, even though it is already a multiple. With a 2-tick span an exact multiple like 2 gives (2+1+1)/2 = 2, so 4. Odd spans go wrong too: with a 3-tick span, 1 gives (1+1+1)/3 = 1, so 3, although 0 is nearer. A zero span throws DivideByZeroException, and a negative span yields nonsense instead of the InvalidOperationException the private helpers raise. Nothing clamps either, so rounding a value near MaxValue up to the next day passes an out-of-range tick count to the DateTime constructor.

I want Round to follow the same pattern as Floor and Ceiling. The two-argument Round becomes a call into a new three-argument overload with DateTime.MinValue as the base. That is exactly how Floor and Ceiling default. The overload keeps the MinValue/MaxValue passthrough, because callers may rely on those acting as sentinels. It shifts by the base, rounds the offset with a new private m_round, and turns the offset back into a DateTime.

For m_round I could fix the arithmetic in place, using (t + span/2) / span. But that only works for non-negative offsets, and offsets before a base are negative. Integer division truncates toward zero, so it would round the wrong way there. m_floor already handles negative offsets by flipping the sign and using m_ceiling. So I build m_round on top of it. I take floored = m_floor(ticks, span) and remainder = ticks - floored, which always lies in [0, span). Then I pick m_ceiling when remainder >= span - remainder, and floored otherwise. Comparing against span - remainder, instead of doubling the remainder, keeps very large spans from overflowing. The >= sends an exact half toward the later multiple. That matches the old behaviour at ties, where 15 with span 10 gives 20, and it also holds before the base: -15 floors to -20 with remainder 5, so the result is m_ceiling(-15) = -10. m_round repeats the span checks of its siblings: a negative span throws InvalidOperationException and a zero span returns the ticks unchanged.

The clamping is the other shared piece. Floor checks only the low end, and Ceiling only the high end. That is enough for them, because a floor never exceeds the input and a ceiling never falls below it. Round can go either way, so it needs both checks. Rather than write a third near-copy of the check, I move it into one private m_fromBase(baseDateTime, offsetTicks, kind). That method returns DateTime.MinValue or DateTime.MaxValue on overflow and otherwise returns SpecifyKind(base.AddTicks(offset), kind). Floor and Ceiling call it too. For them the extra side can never trigger, so their results stay the same. The clamped values are still plain DateTime.MinValue and DateTime.MaxValue, not re-kinded, just as the old early returns were. The day-based Floor and Ceiling calls on local times in the reporting execution plan therefore get exactly what they get now. In Ceiling I also rename the local floored to ceiled, since it holds a ceiling.

Two examples with a 10-tick span and the default base. Input 14 ticks: the old formula gives 20. The new code floors to 10 with remainder 4, and 4 >= 6 fails, so it gives 10. Input 15 ticks: the old gives 20. The new code has remainder 5, and 5 >= 5 holds, so m_ceiling gives 20, the same as before. With a one-hour span and a base at 08:30, the time 09:10 is 40 minutes past the base. That floors to 0 with a remainder of 40 minutes, which is at least the 20 minutes still left, so it rounds up to 09:30. The old code had no way to express this and would give 09:00.

Callers will notice these differences: zero spans no longer throw; negative spans throw InvalidOperationException; results that would pass MaxValue or fall below MinValue clamp instead of throwing; and values just under a half, plus exact multiples with spans of one or two ticks, no longer round up. The file header currently credits only Floor and Ceiling with the base and the helpers, so it has to name Round and m_round as well. The comment inside Round describes the old formula, so it gets replaced by one that states the nearest-multiple rule and the tie direction.

Tests should pin the old mis-roundings: 14 with span 10 gives 10, 1 with span 1 stays 1, 2 with span 2 stays 2, and 1 with span 3 gives 0. They should check that ties at 15 and -15 around a base go to 20 and -10. They should cover a zero span returning the input, a negative span throwing, and MaxValue minus a tick rounded to a day clamping to MaxValue. They should check that MinValue and MaxValue still pass through. Kind preservation should be covered for Utc and Local inputs. Existing Floor and Ceiling cases should run unchanged to show the shared clamp changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Rounds, floors and ceils DateTime values to multiples of a TimeSpan, and picks minimum or
- * maximum values. Floor and Ceiling measure from a base instant that defaults to
- * DateTime.MinValue. They shift by the base and round the tick offset with m_floor or m_ceiling.
- * Results that would fall outside the DateTime range are clamped, and the input's Kind is kept.
+ * maximum values. Round, Floor and Ceiling measure from a base instant that defaults to
+ * DateTime.MinValue. They shift by the base and round the tick offset with m_round, m_floor or
+ * m_ceiling. Results that would fall outside the DateTime range are clamped, and the input's Kind
+ * is kept.
  */
 using System;
 using Privitix.Functional.Linq;
@@ -13,11 +14,18 @@
     {
         public static DateTime Round(DateTime dateTime, TimeSpan timeSpan)
         {
-            // MinValue and MaxValue pass through unchanged. With a 10-tick span, 13 ticks gives
-            // (13+5+1)/10 = 1, so 10, and 15 gives 2, so 20; a zero span divides by zero.
+            return Round(dateTime, timeSpan, DateTime.MinValue);
+        }
+
+        public static DateTime Round(DateTime dateTime, TimeSpan timeSpan, DateTime baseDateTime)
+        {
+            // MinValue and MaxValue pass through unchanged. Otherwise the offset from the base goes
+            // to the nearest multiple of the span, ties going to the later one: with a 10-tick span,
+            // 14 ticks gives 10, 15 gives 20, and 15 ticks before the base gives 10 before it.
             if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue) return dateTime;
-            long rounded = (dateTime.Ticks + timeSpan.Ticks / 2 + 1) / timeSpan.Ticks;
-            return new DateTime(rounded * timeSpan.Ticks, dateTime.Kind);
+            TimeSpan shifted = dateTime - baseDateTime;
+            long rounded = m_round(shifted.Ticks, timeSpan);
+            return m_fromBase(baseDateTime, rounded, dateTime.Kind);
         }
 
         public static DateTime Floor(DateTime dateTime, TimeSpan timeSpan)
@@ -31,8 +39,7 @@
             // a 1h span, 90 minutes before the base floors to 2h before it.
             TimeSpan shifted = dateTime - baseDateTime;
             long floored = m_floor(shifted.Ticks, timeSpan);
-            if (floored < DateTime.MinValue.Ticks - baseDateTime.Ticks) return DateTime.MinValue; // OVERFLOW AVOIDER
-            return DateTime.SpecifyKind(baseDateTime.AddTicks(floored), dateTime.Kind);
+            return m_fromBase(baseDateTime, floored, dateTime.Kind);
         }
 
         public static DateTime Ceiling(DateTime dateTime, TimeSpan timeSpan)
@@ -43,9 +50,8 @@
         public static DateTime Ceiling(DateTime dateTime, TimeSpan timeSpan, DateTime baseDateTime)
         {
             TimeSpan shifted = dateTime - baseDateTime;
-            long floored = m_ceiling(shifted.Ticks, timeSpan);
-            if (floored > DateTime.MaxValue.Ticks - baseDateTime.Ticks) return DateTime.MaxValue; // OVERFLOW AVOIDER
-            return DateTime.SpecifyKind(baseDateTime.AddTicks(floored), dateTime.Kind);
+            long ceiled = m_ceiling(shifted.Ticks, timeSpan);
+            return m_fromBase(baseDateTime, ceiled, dateTime.Kind);
         }
 
         public static DateTime Min(DateTime dateTime, DateTime dateTimeOther)
@@ -90,5 +96,24 @@
             long truncated = (dateTimeTicks + timeSpan.Ticks - 1) / timeSpan.Ticks;
             return truncated * timeSpan.Ticks;
         }
+
+        private static long m_round(long dateTimeTicks, TimeSpan timeSpan)
+        {
+            // Picks the nearer of m_floor and m_ceiling; a remainder of exactly half the span goes
+            // up. The remainder is compared with span - remainder so nothing is doubled and overflows.
+            if (timeSpan.Ticks < 0) throw new InvalidOperationException("TimeSpan can't be negative.");
+            if (timeSpan.Ticks == 0) return dateTimeTicks;
+            long floored = m_floor(dateTimeTicks, timeSpan);
+            long remainder = dateTimeTicks - floored;
+            return remainder >= timeSpan.Ticks - remainder ? m_ceiling(dateTimeTicks, timeSpan) : floored;
+        }
+
+        private static DateTime m_fromBase(DateTime baseDateTime, long offsetTicks, DateTimeKind kind)
+        {
+            // Offsets that would land outside the DateTime range clamp to MinValue or MaxValue.
+            if (offsetTicks < DateTime.MinValue.Ticks - baseDateTime.Ticks) return DateTime.MinValue; // OVERFLOW AVOIDER
+            if (offsetTicks > DateTime.MaxValue.Ticks - baseDateTime.Ticks) return DateTime.MaxValue; // OVERFLOW AVOIDER
+            return DateTime.SpecifyKind(baseDateTime.AddTicks(offsetTicks), kind);
+        }
     }
 }
